The options trading contract is one flat list. Combination orders, subscription calls and the O32Exercise/HTSExercise family sit beside login and ordinary queries, separated only by comments. Code that needs just one of these areas must still depend on everything, and so must any stand-in written for a test. Make each of the three areas usable as a contract in its own right, while IOptionApi keeps offering every call it offers today with the same names and signatures. Existing callers and implementers should compile unchanged. A rebuild is acceptable, as is reflection on IOptionApi alone no longer listing the separated calls.

IOptionApi is one interface directly on top of ITradeApi, and its opening comment already reads like a table of contents for several contracts. It lists login, order, asset and position queries, then bank and password calls, then combination orders and exercise, then subscription calls, then O32 and HTS exercise. The areas are real, but the only thing marking them is prose: the banner above QueryUstEntrust and the one above O32Exercise. The compiler knows nothing about them.

The cost falls on whoever consumes or fakes the interface. A component that only submits combination orders has to take an IOptionApi, and its signature then says nothing about what it uses. A hand-written test double for that component has to supply GetSubscriber, the subscription queries and HTSExercise as well. The simplification I want is to turn the banners into types.

The members are already in a helpful order. The capital-flow queries end with QueryOptionCapitalFlowUF20, the combination block starts right after it, the subscription block follows QueryOpitonCombExerciseFlow, and the counter-specific exercise calls follow QueryUstCoveredEntrust. I can therefore close one interface and open the next at those three boundaries without reordering a signature. That gives IOptionCombApi, IOptionUstApi and IOptionCounterExerciseApi, and IOptionApi lists all three as bases next to ITradeApi.

I considered splitting IOptionApi into several partial declarations, since it is already partial. That would tidy the text but leave a single type, so a consumer would depend on exactly as much as before. I also considered folding the parallel exercise calls into one method that takes a counter argument. OptionPTradeApi implements O32Exercise, HTSExercise and their withdrawals under those names, so that would break an implementer for the sake of fewer lines. Inheritance keeps every name.

I leave the bank calls, the password call, Login and Logout, and GetSubscriber where they are. Their natural home would be a contract shared with the futures side, which this interface cannot settle alone. There is also a lookup reason for caution. If ITradeApi happened to declare a member with the same signature, the one in IOptionApi hides it today, whereas two unrelated base interfaces would make the call ambiguous. For names as specific as OptionCombEntrust or QueryUstEntrust that is very unlikely, but a quick look at ITradeApi should confirm it.

For source callers nothing moves. OptionUser awaits Api.Logout(request), and Logout remains a direct member. Take a variable api of type IOptionApi and the call api.O32Exercise(request): at present the compiler finds the method on IOptionApi itself, and afterwards it finds it on IOptionCounterExerciseApi through the base list. Both give a Task<Reply<OptionEntrustResponse>>. A method that only needs that call can now declare an IOptionCounterExerciseApi parameter, and the same api object converts to it implicitly.

Implementers hold up for the same reason. OptionApi names IOptionApi in its base list and provides OptionCombEntrust and OptionCombExercise as public methods, which satisfy an inherited interface member just as they satisfy a direct one. The form that would fail is an explicit implementation written as IOptionApi.QueryUstEntrust, because C# wants the declaring interface there. The implementations I know of are public methods, so this is probably not in use, but it is worth a search before building.

Two differences remain outside ordinary source code. Calling typeof(IOptionApi).GetMethod("OptionCombEntrust") returns the method today and will return null, since reflection on an interface does not include members of its base interfaces. The same lookup on IOptionCombApi will succeed. Assemblies compiled against the present shape also need a rebuild, because the declaring type of the separated calls changes. Any proxy or registration code that walks the interface by reflection should be checked for this.

The comments need care too. The opening comment has to say which interface holds what, and that the exceptions to the Task of Reply pattern all stay in IOptionApi. While rewriting it I can correct its grouping of GetSubscriber with the members that take raw bytes, since OnEntrustReturn and OnDealReturn are the byte-taking ones. The subscription banner gives way to a summary on its interface. The banner above O32Exercise stays, because that interface carries two counters and the heading still separates them.

There is no runtime behaviour to assert, so the compiler does most of the checking: both OptionApi and OptionPTradeApi must build untouched. A small test can pin the rest. It should assert that typeof(IOptionCombApi), typeof(IOptionUstApi) and typeof(IOptionCounterExerciseApi) are each assignable from typeof(IOptionApi), and that a fake implementing only IOptionCombApi can be passed to code asking for that interface. The first guards against someone later dropping a base and quietly shrinking the full contract.

@@ -1,17 +1,28 @@
 /*
- * Declares the options trading contract on top of ITradeApi. Most members return a Task of Reply
- * around a response type. The exceptions are GetSubscriber, OnEntrustReturn and OnDealReturn,
- * which take raw bytes, and WithdrawAsync, which returns an int. Besides login, code, order, deal,
- * asset, position and covered queries, it carries bank and password calls, capital-flow queries,
- * and combination orders and exercise. It also has subscription, O32 and HTS exercise calls that
- * reuse OptionEntrustRequest and OptionWithdrawRequest.
+ * Declares the options trading contract on top of ITradeApi, split by role. IOptionApi holds login,
+ * code, order, deal, asset, position and covered queries, bank and password calls and capital-flow
+ * queries. IOptionCombApi holds combination orders and exercise, IOptionUstApi the subscription
+ * calls, and IOptionCounterExerciseApi the O32 and HTS exercise calls. IOptionApi inherits the
+ * other three, so it still offers every member. Most members return a Task of Reply around a
+ * response type. The exceptions, all in IOptionApi, are GetSubscriber, which takes a name,
+ * OnEntrustReturn and OnDealReturn, which take raw bytes, and WithdrawAsync, which returns an int.
+ * The exercise calls in IOptionUstApi and IOptionCounterExerciseApi reuse OptionEntrustRequest and
+ * OptionWithdrawRequest.
  */
 using TORREBEX.Communication;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
 {
-    public partial interface IOptionApi: ITradeApi
+    /// <summary>
+    /// The full options contract. Code that needs only combination, subscription or counter-specific
+    /// exercise calls can depend on the matching base interface instead.
+    /// </summary>
+    public partial interface IOptionApi:
+        ITradeApi,
+        IOptionCombApi,
+        IOptionUstApi,
+        IOptionCounterExerciseApi
     {
         /// <summary>
         /// This signature is identical to IFutuApi.GetSubscriber, so a class implementing both
@@ -67,7 +78,14 @@
 
         //F10507 20期权资金流水查询(UF20)
         Task<Reply<CapitalFlowQryResponse>> QueryOptionCapitalFlowUF20(CapitalFlowQryRequest request);
+    }
 
+    /// <summary>
+    /// Combination orders and combination exercise, with their code entry calls and the queries for
+    /// order flow, holdings and exercise flow.
+    /// </summary>
+    public interface IOptionCombApi
+    {
         //期权组合委托代码录入
         Task<Reply<OptionCombEntrustCodeEnterResponse>> OptionCombEntrustCodeEnter(OptionCombEntrustCodeEnterRequest request);
         //期权组合委托
@@ -87,8 +105,15 @@
 
         //期权组合行权查询
         Task<Reply<OptionQryCombExerciseFlowResponse>> QueryOpitonCombExerciseFlow(OptionQryCombExerciseFlowRequest request);
+    }
 
-        /* 以下是订阅接口 */
+    /// <summary>
+    /// Subscription calls (订阅接口). The queries use the same request and response types as their
+    /// counterparts in IOptionApi. Exercise and its withdrawal through the subscription side are
+    /// here too.
+    /// </summary>
+    public interface IOptionUstApi
+    {
         // 订阅-委托查询
         Task<Reply<OptionQryEntrustResponse>> QueryUstEntrust(OptionQryEntrustRequest request);
         // 订阅-成交查询
@@ -105,7 +130,14 @@
         Task<Reply<OptionQryEntrustResponse>> QueryUstExerciseEntrust(OptionQryEntrustRequest request);
         // 订阅-备兑查询
         Task<Reply<OptionQryEntrustResponse>> QueryUstCoveredEntrust(OptionQryEntrustRequest request);
+    }
 
+    /// <summary>
+    /// Exercise and exercise withdrawal for specific counters. Each counter has its own pair of
+    /// methods, and all pairs share the same request and response types.
+    /// </summary>
+    public interface IOptionCounterExerciseApi
+    {
         /* 以下是O32行权接口 */
         // O32-行权
         Task<Reply<OptionEntrustResponse>> O32Exercise(OptionEntrustRequest request);
